The start-up tests check less than they claim. A wrong password is said to leave both direction radio buttons off, but only one is checked. The direction test sets a radio button that may already be checked, and then no change handling runs. It also checks only some of the boxes in each direction. The tests should pin down the full state for both directions.

There are three gaps, two of them in how thoroughly the direction controls are checked. The wrong-password test asserts that `IsLogin`, `btnSync` and `rdBtnGmailToFriends` are all off. It never looks at `rdBtnFriendsToGmail`. The header says a wrong password leaves sync and both direction radio buttons off. If the form enabled the up direction by mistake on a failed sign-in, this test would still pass. One more assertion for `rdBtnFriendsToGmail` covers the half that is missing.

The direction test has a weakness in its logic, not just in coverage. Its comment says that setting `Checked` runs the form's own change handling. In WinForms that is only true when the value actually changes: assigning `true` to a radio button that is already checked raises no `CheckedChanged`. After sign-in the form probably starts with one direction selected, quite possibly `rdBtnGmailToFriends`. If so, the first assignment does nothing. The first group of assertions then only shows whatever state sign-in left behind, not what the handler does when that direction is chosen.

I don't want to rely on knowing which button starts checked. Instead, I first select `rdBtnFriendsToGmail` and then `rdBtnGmailToFriends`. Whichever one the form starts with, the second assignment is then a real change. For example, suppose the form starts with gmail-to-friends checked. Today the line that sets it checked again is a no-op, and no handler runs. With the new order, the first line moves the selection to friends-to-gmail and the second moves it back, so the handler runs for the direction being asserted. I also keep the two radio buttons in locals. That makes the repeated switching readable without calling `Agent.Get` over and over, though the rest of the file calls `Agent.Get` each time it reads a control.

The assertions also need to cover every box in each direction, because the header says each direction enables its own set. Today the down direction checks `chkBoxSyncDeleteDown`, `chkBoxSyncPhotoDown` and `chkBoxSyncDeleteUp`, but never `chkBoxSyncPhotoUp`. The up direction checks `chkBoxSyncPhotoDown`, `chkBoxSyncDeleteUp` and `chkBoxSyncPhotoUp`, but never `chkBoxSyncDeleteDown`. I add the missing box in each direction, expecting it off. Every existing assertion stays with the same expected value. The comment on the switch says "photo-down off" and becomes "both down boxes off". Finally I switch back to gmail-to-friends and check all four boxes again. That catches a handler that enables the up boxes but never turns them off.

I deliberately do not assert on the radio buttons' own `Checked` values after switching. Whether setting one unchecks the other depends on them sharing a container, which probably holds but still has to be checked, and the test is about which boxes are enabled. Nothing else in the file depends on this test. `Agent.NewWorld` and the using block stay as they are.

@@ -53,6 +53,7 @@
                 Assert.False(Agent.Get<bool>(form, "IsLogin"));
                 Assert.False(Agent.Get<Button>(form, "btnSync").Enabled);
                 Assert.False(Agent.Get<RadioButton>(form, "rdBtnGmailToFriends").Enabled);
+                Assert.False(Agent.Get<RadioButton>(form, "rdBtnFriendsToGmail").Enabled);
             }
         }
 
@@ -62,18 +63,33 @@
             Agent.NewWorld();
             using (var form = Agent.SignIn())
             {
-                // Setting Checked runs the form's own change handling, so the check boxes' Enabled
-                // follows the chosen direction and delete-up stays off.
-                Agent.Get<RadioButton>(form, "rdBtnGmailToFriends").Checked = true;
+                var gmailToFriends = Agent.Get<RadioButton>(form, "rdBtnGmailToFriends");
+                var friendsToGmail = Agent.Get<RadioButton>(form, "rdBtnFriendsToGmail");
+
+                // Setting Checked runs the form's own change handling only when the value really
+                // changes, so the other direction is chosen first: whichever one the form starts
+                // with, the next assignment is a real change. The check boxes' Enabled then
+                // follows the chosen direction and both up boxes stay off.
+                friendsToGmail.Checked = true;
+                gmailToFriends.Checked = true;
                 Assert.True(Agent.Get<CheckBox>(form, "chkBoxSyncDeleteDown").Enabled);
                 Assert.True(Agent.Get<CheckBox>(form, "chkBoxSyncPhotoDown").Enabled);
                 Assert.False(Agent.Get<CheckBox>(form, "chkBoxSyncDeleteUp").Enabled);
+                Assert.False(Agent.Get<CheckBox>(form, "chkBoxSyncPhotoUp").Enabled);
 
-                // Switching direction turns photo-down off and both up boxes on.
-                Agent.Get<RadioButton>(form, "rdBtnFriendsToGmail").Checked = true;
+                // Switching direction turns both down boxes off and both up boxes on.
+                friendsToGmail.Checked = true;
+                Assert.False(Agent.Get<CheckBox>(form, "chkBoxSyncDeleteDown").Enabled);
                 Assert.False(Agent.Get<CheckBox>(form, "chkBoxSyncPhotoDown").Enabled);
                 Assert.True(Agent.Get<CheckBox>(form, "chkBoxSyncDeleteUp").Enabled);
                 Assert.True(Agent.Get<CheckBox>(form, "chkBoxSyncPhotoUp").Enabled);
+
+                // Switching back restores the down boxes and turns the up boxes off again.
+                gmailToFriends.Checked = true;
+                Assert.True(Agent.Get<CheckBox>(form, "chkBoxSyncDeleteDown").Enabled);
+                Assert.True(Agent.Get<CheckBox>(form, "chkBoxSyncPhotoDown").Enabled);
+                Assert.False(Agent.Get<CheckBox>(form, "chkBoxSyncDeleteUp").Enabled);
+                Assert.False(Agent.Get<CheckBox>(form, "chkBoxSyncPhotoUp").Enabled);
             }
         }
     }
